The Salesforce broker tests hold account records only, so nothing would show if a query went to the wrong object type: whatever comes back is an account anyway. The published methods are also only checked for an object with every flag on and for one without an ID field, never for one that has an ID but allows just some of the operations. Please cover a second object type that can be queried, with an ID and a name that also occur among the accounts, for reading, filtered and unfiltered listing, the published methods and a failed login. All existing checks should stay as they are.

The constructor clears `sForceImportQuery.Records` and fills it with three elements, all of them named `Account`. The element name presumably tells the query library which object a record belongs to, but with a single name in the list that distinction never matters. If the broker built its query for the wrong object, or the selection by object fell away somewhere, the records to choose from would still be the same three accounts and the outcome could look right.

The metadata has a related gap. `Note` has `createable='False'` with `updateable` and `deletable` set to True, yet the expected methods for it are only Read and GetList. That fits an object without an ID field, where updating and deleting have nothing to address. `Account` is expected to publish all five methods. So neither object separates the three flags from one another while an ID is present. A broker that published Create, Update and Delete together whenever an ID exists would satisfy both expectations.

One further object closes both gaps. I give the metadata a `Contact` with an ID field, a name and a department, and with the flags False, True and False for create, update and delete. The methods expected for it are Update, Read and GetList. That fixes the update flag as independent of the other two, and it does so on an object that can be queried by ID just as an account can.

The contact records are chosen to collide on purpose. One has the ID 001 and the name Acme, both of which the first account also has; its department is Sales, a field no account carries. The other has the ID 004 and the name Reception. Real Salesforce IDs would not repeat across object types, but a shared ID is the sharpest way to expose a lookup that forgets the object, so a short comment beside the records says why they overlap.

I put the contacts ahead of the accounts in the list. If a read ignored the object and simply took the first match, asking for account 001 would land on a contact, which has no revenue. If it returned every match, there would be two rows instead of one. Either mistake then has a good chance of surfacing in the account checks as well as in the new ones, without any of the account records or their order among themselves changing.

Take a read of Contact with the ID 001. With the present data the metadata has no such object, so the question cannot even be asked, and the only record with that ID is the account. With the new data two records carry 001, and the test expects exactly one row whose Department is Sales. An account returned by mistake cannot satisfy that, because its element has only an ID, a name and a revenue.

Listing by name is the second example. For the name Acme the records now hold accounts 001 and 002 and contact 001. Listing accounts must give 001 and 002, and listing contacts must give 001 alone. The name Globex belongs to account 003 only, so listing contacts by it must succeed with no rows. That last case matters because an empty answer is a legitimate result of a list, and it is also where a query against the wrong object would hand back a stray account.

Listing without any property values deserves its own test. There is no condition left to narrow the result, so the object is the only thing that separates the records: accounts give 001, 002 and 003, contacts give 001 and 004. I compare the IDs in order, in the sequence in which the records are stored. No sorting is asked for, so I expect the library to hand them back as they stand, but that assumption rests on code outside this fixture.

Six listings differ only in the object, the optional name and the expected IDs, so I write one small assertion helper for them rather than repeating the execute, status and row checks each time. It describes the service afresh on every call, as the failure test does when it passes `Describe(password: "wrong")` straight into the call. That costs a little time but means no case can lean on an instance that an earlier execution touched. On failure it still reports the broker's messages.

I considered letting each test supply its own metadata and records instead. That would keep the shared data smaller, but the collision is most useful when it is present for every test, because the account cases then get stricter at no cost. A separate metadata text for contacts alone would also miss the point, since the risk lies in two queryable objects living side by side in the same service.

The failed login is currently shown with a read of an account. I add the same wrong password for a listing of contacts and expect the same opening, "Calling the Salesforce library failed:". Both methods probably go through one call into the library, so this should hold already. It guards against a listing that swallows the error and reports an empty result, which would now look just like the legitimate empty listing of contacts. The inner exception text stays checked on the account read, so I do not repeat it there.

Two things still have to be checked when this runs: that the query library selects records by their element name, and that it accepts a query without a condition. Both are likely given how the records are built, but they are decided elsewhere. If either turns out otherwise, that is worth knowing, and the remedy belongs in the library rather than in weaker expectations here. Only test data and assertions are touched, so nothing changes for users of the broker.

@@ -21,6 +21,11 @@
             "<Name MSNETtype='System.String' label='Account Name' createable='True' updateable='True' nillable='False' nameField='True'/>" +
             "<Revenue MSNETtype='System.Double' label='Annual Revenue' createable='True' updateable='True' nillable='True'/>" +
             "</object>" +
+            "<object name='Contact' label='Contact' createable='False' updateable='True' deletable='False'>" +
+            "<Id MSNETtype='System.String' label='Contact ID' soapType='tnsID' type='id' nillable='False'/>" +
+            "<Name MSNETtype='System.String' label='Full Name' updateable='True' nillable='False' nameField='True'/>" +
+            "<Department MSNETtype='System.String' label='Department' updateable='True' nillable='True'/>" +
+            "</object>" +
             "<object name='Note' label='Note' createable='False' updateable='True' deletable='True'>" +
             "<Title MSNETtype='System.String' label='Title' updateable='True'/>" +
             "</object>" +
@@ -34,6 +39,9 @@
             // The broker joins path and name with a backslash, which names a file in the folder here.
             File.Copy(typeof(sForceImportQuery).Assembly.Location, _dir + "/\\Query.dll");
             sForceImportQuery.Records.Clear();
+            // The first contact shares its ID and name with an account, so that a query for the wrong object shows.
+            sForceImportQuery.Records.Add(new XElement("Contact", new XAttribute("Id", "001"), new XAttribute("Name", "Acme"), new XAttribute("Department", "Sales")));
+            sForceImportQuery.Records.Add(new XElement("Contact", new XAttribute("Id", "004"), new XAttribute("Name", "Reception"), new XAttribute("Department", "Support")));
             sForceImportQuery.Records.Add(new XElement("Account", new XAttribute("Id", "001"), new XAttribute("Name", "Acme"), new XAttribute("Revenue", "1500.5")));
             sForceImportQuery.Records.Add(new XElement("Account", new XAttribute("Id", "002"), new XAttribute("Name", "Acme")));
             sForceImportQuery.Records.Add(new XElement("Account", new XAttribute("Id", "003"), new XAttribute("Name", "Globex")));
@@ -61,6 +69,24 @@
             });
         }
 
+        /// <summary>
+        /// Lists an object, filtered by name unless that is null, and expects exactly the
+        /// records with the given IDs, in that order.
+        /// </summary>
+        void AssertLists(string objectName, string name, params string[] ids)
+        {
+            var inputs = new Dictionary<string, string>();
+            if (name != null)
+            {
+                inputs["Name"] = name;
+            }
+            var doc = new XmlDocument();
+            var result = BrokerHost.Execute(typeof(Salesforce), Describe(), objectName, "GetList", doc, inputs);
+
+            Assert.True(result.Status, BrokerHost.Messages(doc));
+            Assert.Equal(ids, BrokerHost.Rows(result).Select(r => r["Id"]));
+        }
+
         static List<string> Methods(XElement instance, string objectName)
         {
             return BrokerHost.Object(instance, objectName).Element("methods").Elements("method").Select(m => (string)m.Attribute("name")).ToList();
@@ -80,6 +106,18 @@
         }
 
         [Fact]
+        public void Read_ForAnIdHeldByTwoObjects_ReturnsTheRecordOfTheObjectAskedFor()
+        {
+            var doc = new XmlDocument();
+            var result = BrokerHost.Execute(typeof(Salesforce), Describe(), "Contact", "Read", doc, new Dictionary<string, string> { ["Id"] = "001" });
+
+            Assert.True(result.Status, BrokerHost.Messages(doc));
+            var row = Assert.Single(BrokerHost.Rows(result));
+            Assert.Equal("001", row["Id"]);
+            Assert.Equal("Sales", row["Department"]);
+        }
+
+        [Fact]
         public void Describe_PublishesMethodsByTheObjectFlagsAndItsIdField()
         {
             var instance = Describe();
@@ -87,6 +125,8 @@
             var create = BrokerHost.Object(instance, "Account").Element("methods").Elements("method").First();
             Assert.Equal(new[] { "Name" }, create.Element("validation").Element("requiredproperties").Elements("property").Select(p => (string)p.Attribute("name")));
             Assert.Equal(new[] { "Read", "GetList" }, Methods(instance, "Note"));
+            // With an ID field each flag counts on its own: contacts can be updated, but not created or deleted.
+            Assert.Equal(new[] { "Update", "Read", "GetList" }, Methods(instance, "Contact"));
         }
 
         [Fact]
@@ -102,12 +142,34 @@
         }
 
         [Fact]
+        public void GetList_ForANameHeldByTwoObjects_ReturnsOnlyTheRecordsOfTheObjectAskedFor()
+        {
+            AssertLists("Account", "Acme", "001", "002");
+            AssertLists("Contact", "Acme", "001");
+
+            // Only an account has this name, so the contacts give an empty list and no failure.
+            AssertLists("Account", "Globex", "003");
+            AssertLists("Contact", "Globex");
+        }
+
+        [Fact]
+        public void GetList_WithoutPropertyValues_ReturnsEveryRecordOfTheObjectAskedFor()
+        {
+            AssertLists("Account", null, "001", "002", "003");
+            AssertLists("Contact", null, "001", "004");
+        }
+
+        [Fact]
         public void AFailedLogin_AMissingAccountOrAnUnsafeLibraryPath_FailTheMethodWithTheirMessage()
         {
             var doc = new XmlDocument();
             Assert.False(BrokerHost.Execute(typeof(Salesforce), Describe(password: "wrong"), "Account", "Read", doc, new Dictionary<string, string> { ["Id"] = "001" }).Status);
             Assert.StartsWith("Calling the Salesforce library failed:", BrokerHost.Messages(doc));
             Assert.Contains("[Inner exception: INVALID_LOGIN: Invalid username or password for integration@example.com]", BrokerHost.Messages(doc));
+
+            // A list must not pass the failure off as an empty result.
+            Assert.False(BrokerHost.Execute(typeof(Salesforce), Describe(password: "wrong"), "Contact", "GetList", doc, new Dictionary<string, string>()).Status);
+            Assert.StartsWith("Calling the Salesforce library failed:", BrokerHost.Messages(doc));
 
             Assert.False(BrokerHost.Execute(typeof(Salesforce), Describe(user: "", password: ""), "Account", "Read", doc, new Dictionary<string, string> { ["Id"] = "001" }).Status);
             Assert.Equal("The Salesforce service needs a user name and password.", BrokerHost.Messages(doc));
